When an imported journal has documents whose debits and credits differ, the missing-data report gives only the document numbers. Show each one's total debit, total credit and the difference beside its number, so users can find the wrong amount without adding up the file themselves.

The balance check already has everything the user needs. For each document number it holds a DrCrTotals with both sums, compares Debit with Credit, and on a mismatch sets Missing. But only Total.Key goes into Numbers, so the amounts are lost at the moment they become interesting. Both import windows write the result of GetMissing to a text file when Missing is set, so whoever opens that file learns that a document is wrong but not by how much.

I want to build the fuller text where the totals are still at hand. Numbers is a private list of strings, so an entry can carry the number followed by its amounts without changing its type or any public signature. Keeping the totals in a separate field, or summing the rows again when the report is made, would mean a second copy of something the loop already knows. The wording fits best on DrCrTotals, which owns the two sums. GetMissing probably prints each entry unchanged on its own line; that is worth confirming, along with nothing else comparing Numbers against a bare document number.

Take JV1 with debits of 100 and credits of 60. Today its entry is just JV1; it becomes "JV1 : Debit 100, Credit 60, Difference 40". For JV2 with 99.99 against 100, the entry becomes "JV2 : Debit 99.99, Credit 100, Difference 0.01", which points straight at a rounding slip. The difference is absolute, since the two totals already show which side is larger. I leave the decimals unformatted, because rounding to two places could print a tiny mismatch as zero.

The comparison itself and the setting of Missing stay as they are, so balanced documents still produce no entry. The comment on the two lists has to say that the totals are now included. A test should pin down the text for a debit excess, a credit excess and a fractional difference, and that a balanced document adds nothing.

@@ -38,7 +38,8 @@
         /// </summary>
         private DataTable ACCOUNTS;
         /// <summary>
-        /// Unknown account texts and unbalanced document numbers; ReadFileAsync sets both to new
+        /// Unknown account texts, and unbalanced document numbers followed by their debit and
+        /// credit totals and the difference; ReadFileAsync sets both to new
         /// lists, so GetMissing needs a prior read.
         /// </summary>
         private List<string> AccountCodes, Numbers;
@@ -299,7 +300,9 @@
                 {
                     if (Total.Value.Debit != Total.Value.Credit)
                     {
-                        Numbers.Add(Total.Key);
+                        // The totals go into the entry with the number, so the report shows how
+                        // far the document is out of balance.
+                        Numbers.Add($"{Total.Key} : {Total.Value.GetDifferenceText()}");
                         Missing = true;
                     }
                 }
@@ -655,5 +658,15 @@
         public DrCrTotals()
         {
         }
+
+        /// <summary>
+        /// Both sums and the absolute amount between them, for example "Debit 100, Credit 60,
+        /// Difference 40". The values are not rounded, so a small difference stays visible.
+        /// </summary>
+        public string GetDifferenceText()
+        {
+            decimal Difference = Math.Abs(Debit - Credit);
+            return $"Debit {Debit}, Credit {Credit}, Difference {Difference}";
+        }
     }
 }
